Several checks in the storage lookup tests pass on data that cannot tell a right lookup from a wrong one. The cloud plugin rows put the used row first. There is only one file server address, one attachment, one file per server and one target row for the update. So a lookup that takes the first row, or ignores the used and disabled flags, still passes, and so does an update that touches every row. The tests should also include rows that must not be chosen, placed where a careless query would pick them or change them.

These tests are meant to show how each lookup picks the one row that matters: the used cloud plugin, the used and enabled file server address, the attachment of a given file, the files of a given server or storage id. In many places, though, the data holds only that one row, or holds it first. Such a check cannot fail when the code picks the wrong row, so it proves less than its comment says.

Take the cloud plugin check. The insert is `(5, 'Aws.Plugin', '1', NULL), (6, 'Oss.Plugin', '0', NULL)`. The used row comes first and has the lower id. `GetCloudStoragePluginClassName` would return "Aws.Plugin" and `GetCloudStoragePluginId` would return 5 even if they read the first row and never looked at the used flag. I want an unused row ahead of the used one. I insert it alone first, with id 4 and name 'First.Plugin'. That also shows that an unused row on its own gives the same empty name and -1 as an empty table. Then I add the original two rows. With this data, a lookup that takes the first row returns "First.Plugin" and 4 and fails. The correct lookup still returns "Aws.Plugin" and 5. `GetCloudStoragePluginClassNameByFid` should read rows by id whatever their flag, so I check ids 4, 5 and 6. I update the comment above the block to say the same.

The file server part of the storage type test has the same weakness. It inserts one address, `(1, 'fs', '1', '0')`, and expects `UsedFileServer` true, type 1 and id "1". A query that returns the first address, or filters on only one of FUSED and FENABLE, gives the same answers. So before that I insert two addresses that must not count. Address 1 is enabled but not used, and address 2 is used but has FENABLE '1'. The other test in this file already treats that as disabled. With only those two rows, `UsedFileServer` must be false, the storage type must stay 0 and `GetUsedFileServerID` must give an empty string. After that I insert address 3, used and enabled. Now the answers must be true, 1 and "3". Code that only checks FUSED would return "2", and code that only checks FENABLE would return "1". Both are now caught.

The plugin part of the same test has the used row as the only row in T_META_STORAGESERVICE. I put an unused row with class 'Oss.Plugin' in front of it, with id 4. That class is in the plugin dictionary under type 4. If the storage type came from the first row instead of the used one, the result would be 4 rather than 3. The expected dictionary and the later failure for a blank class name do not change. The blank-name insert only touches T_BAS_STORAGESERVICEPLUGIN, so the extra meta row does not affect it. This block sits right after the file server block, separated only by a blank line, so I treat the two as one region. I rewrite both comments so they describe the rows that now exist.

The test for every server being disabled has a single row, `(1, '1', '1')`. I add address 2 with FUSED '0' and FENABLE '0'. The answer must still be false and an empty id. This shows that an enabled address which is not used does not count either. The sentence "marks the only address disabled" would become false, so I reword it to describe both addresses.

For the counts, the current data has one server id and one storage id with files. So `GetFsConnIdsOfFiles` returning {2: 2} shows nothing about whether the code groups by id or just adds everything up under the first id. I add file d on server 7 and file e on storage 9. The maps become {2: 2, 7: 1} and {5: 1, 9: 1}. The existing call `IsFileServerServiceUsed(["9"])` now becomes a real check. Id 9 has files, but only as a storage id, so a query that ignores which column it looks in would answer true, and the expected answer stays false. I add the mirror cases. `IsFileServerServiceUsed(["5"])` is false, `IsCloudStorageServiceUsed(["7"])` is false, and `IsFileServerServiceUsed(["7"])` and `IsCloudStorageServiceUsed(["9"])` are true. The call with ids "9" and "2" still has server 2 with files, so true is still right. I extend the comment to name the new files and the cross-kind cases.

The attachment test has one attachment. `GetFileStorgaeByFileId("a")` returning "3" does not show that it filtered by file id. I add file b with attachment 2 and storage "7", and expect "3" for a and "7" for b. `ExistOtherRef` also gets a check for b. The download check is weaker than its comment. It blocks downloads with an UPDATE that has no WHERE clause, so it sets FISALLOWDOWNLOAD on every attachment. That hides a check that reads the wrong row. I limit the update to FID 1, keep the expectation that a can no longer be downloaded, and add that b still can. The check on a is as strict as before, and the new check on b tests something the old data could not.

In the move test, the synchronisation check has one file with neither a storage nor a server, and the test name says files are moved "only when unassigned". Two cases are missing. One is a file that has both a cloud storage and a server. The other is a second run with a different address. I add file both, with storage 5 and server 3, and expect it to keep server 3. Then I run the synchronisation again with address 2. By then file free has address 1, so it is no longer unassigned and must keep 1, and file cloud must stay at 0. If the update only looked at the storage column, free would move to 2.

`ChangeDB2FileServer` has the same blind spot as the download check. There is one attachment, so the check cannot tell an update of attachment 4 from an update of all attachments. I add attachment 6 pointing at "keep" and read it back after each call. The failing call for id 5 currently targets "free". Attachment 4 already points at free, so a wrongful update would leave no trace. I point that call at "server" instead. The call still returns false, since id 5 still has no attachment. After it I check that attachment 4 still reads "free" and attachment 6 still reads "keep".

I chose to add rows that must not be chosen, rather than new test methods with fresh data. The existing tests already describe the rule, and each one only needs a row that breaks the shortcut. Separate methods would repeat the setup and make it harder to see that each rule is now actually tested. I also keep every original assertion except the id expected from `GetUsedFileServerID` and the target of the failing `ChangeDB2FileServer` call. Where a count map's expected value changes, the new value still contains the old entries, so no check on it is weakened.

All the new rows are added through the same helpers and SQL forms the file already uses: `Db.Exec` with the same column lists, `Db.AddFile` with `storage:` and `server:`, `Db.AddAttachment` with an optional storage, and `Db.Scalar<string>`. No new imports are needed, and the constructor still clears all six tables, so the extra rows do not leak into other tests.

One assumption needs stating. The new expectations rely on the lookups doing what their comments already claim: following the used flag, skipping disabled addresses, filtering by file id and by column. If one of them really reads the first row, the sharpened test will now fail there. That is the point of the change, not a reason to weaken it.

@@ -66,14 +66,20 @@
         [Fact]
         public void CloudStoragePluginLookupsFollowTheUsedRow()
         {
-            // With no rows, the lookups give an empty name and -1. After the insert they follow
-            // the used row 5, and ByFid reads the unused row 6 by id. An unknown data center gets
+            // With no rows, or with only the unused row 4, the lookups give an empty name and -1.
+            // After the second insert they follow the used row 5, although the unused row 4 comes
+            // first, and ByFid reads each row by id whatever its flag. An unknown data center gets
             // the empty results rather than an exception.
+            Assert.Equal(string.Empty, CloudStorageService.GetCloudStoragePluginClassName(Db.Id));
+            Assert.Equal(-1, CloudStorageService.GetCloudStoragePluginId(Db.Id));
+            Db.Exec("INSERT INTO T_META_STORAGESERVICE VALUES (4, 'First.Plugin', '0', NULL)");
             Assert.Equal(string.Empty, CloudStorageService.GetCloudStoragePluginClassName(Db.Id));
             Assert.Equal(-1, CloudStorageService.GetCloudStoragePluginId(Db.Id));
             Db.Exec("INSERT INTO T_META_STORAGESERVICE VALUES (5, 'Aws.Plugin', '1', NULL), (6, 'Oss.Plugin', '0', NULL)");
             Assert.Equal("Aws.Plugin", CloudStorageService.GetCloudStoragePluginClassName(Db.Id));
             Assert.Equal(5, CloudStorageService.GetCloudStoragePluginId(Db.Id));
+            Assert.Equal("First.Plugin", CloudStorageService.GetCloudStoragePluginClassNameByFid(Db.Id, 4));
+            Assert.Equal("Aws.Plugin", CloudStorageService.GetCloudStoragePluginClassNameByFid(Db.Id, 5));
             Assert.Equal("Oss.Plugin", CloudStorageService.GetCloudStoragePluginClassNameByFid(Db.Id, 6));
             Assert.Equal(string.Empty, CloudStorageService.GetCloudStoragePluginClassNameByFid("nowhere", 6));
             Assert.Equal(-1, CloudStorageService.GetCloudStoragePluginId("nowhere"));
@@ -83,19 +89,26 @@
         [Fact]
         public void StorageTypeComesFromThePluginOrTheFileServer()
         {
-            // No rows give type 0. A used, not-disabled address gives type 1 and its id as a
-            // string.
+            // No rows give type 0, and so do an enabled address that is not used (1) and a used
+            // address that is disabled (2). Only the used, not-disabled address 3 gives type 1
+            // and its id as a string.
             Assert.Equal(0, _service.GetFileStorgaeType(Db.Ctx));
             Assert.False(_service.UsedFileServer(Db.Ctx));
-            Db.Exec("INSERT INTO T_BAS_FILESERVERINFO(FID, FFILESERVERHOST, FUSED, FENABLE) VALUES (1, 'fs', '1', '0')");
+            Db.Exec("INSERT INTO T_BAS_FILESERVERINFO(FID, FFILESERVERHOST, FUSED, FENABLE) VALUES (1, 'fs1', '0', '0'), (2, 'fs2', '1', '1')");
+            Assert.False(_service.UsedFileServer(Db.Ctx));
+            Assert.Equal(0, _service.GetFileStorgaeType(Db.Ctx));
+            Assert.Equal(string.Empty, KDFileService.GetUsedFileServerID(Db.Id));
+            Db.Exec("INSERT INTO T_BAS_FILESERVERINFO(FID, FFILESERVERHOST, FUSED, FENABLE) VALUES (3, 'fs3', '1', '0')");
             Assert.True(_service.UsedFileServer(Db.Ctx));
             Assert.Equal(1, _service.GetFileStorgaeType(Db.Ctx));
-            Assert.Equal("1", KDFileService.GetUsedFileServerID(Db.Id));
+            Assert.Equal("3", KDFileService.GetUsedFileServerID(Db.Id));
 
             Db.Exec("INSERT INTO T_BAS_STORAGESERVICEPLUGIN VALUES ('aws.plugin', 3), ('Oss.Plugin', 4)");
-            Db.Exec("INSERT INTO T_META_STORAGESERVICE VALUES (5, 'Aws.Plugin', '1', NULL)");
+            Db.Exec("INSERT INTO T_META_STORAGESERVICE VALUES (4, 'Oss.Plugin', '0', NULL), (5, 'Aws.Plugin', '1', NULL)");
             // The dictionary keeps each stored case, yet the used class Aws.Plugin still matches
-            // aws.plugin. It gives type 3, which wins over the used file server.
+            // aws.plugin. It gives type 3, which wins over the used file server. The unused
+            // Oss.Plugin row comes first and would give type 4, so type 3 shows the used row
+            // decided.
             Assert.Equal(new Dictionary<int, string> { { 3, "aws.plugin" }, { 4, "Oss.Plugin" } }, _service.GetFileServicePluginDic(Db.Ctx));
             Assert.Equal(3, _service.GetFileStorgaeType(Db.Ctx));
 
@@ -109,10 +122,10 @@
         [Fact]
         public void UsedFileServerIsFalseWhenEveryServerIsDisabled()
         {
-            Db.Exec("INSERT INTO T_BAS_FILESERVERINFO(FID, FUSED, FENABLE) VALUES (1, '1', '1')");
+            Db.Exec("INSERT INTO T_BAS_FILESERVERINFO(FID, FUSED, FENABLE) VALUES (1, '1', '1'), (2, '0', '0')");
             Db.Exec("INSERT INTO T_META_STORAGESERVICE VALUES (-111111, 'FileServerClassName', '1', NULL)");
-            // FENABLE '1' marks the only address disabled. No file server counts as used, even
-            // though the -111111 row is in use.
+            // FENABLE '1' marks the used address 1 disabled, and address 2 is enabled but not
+            // used. No file server counts as used, even though the -111111 row is in use.
             Assert.False(_service.UsedFileServer(Db.Ctx));
             Assert.Equal(string.Empty, KDFileService.GetUsedFileServerID(Db.Id));
         }
@@ -123,16 +136,24 @@
             Db.AddFile("a", storage: 0, server: 2);
             Db.AddFile("b", storage: 0, server: 2);
             Db.AddFile("c", storage: 5, server: 0);
-            // Files a and b count under server 2 and c under storage 5, while the zero ids are
-            // left out of both maps. Each check is true when any id given has files of its own
-            // kind, and false for an empty list.
-            Assert.Equal(new Dictionary<int, int> { { 2, 2 } }, _service.GetFsConnIdsOfFiles(Db.Ctx));
-            Assert.Equal(new Dictionary<int, int> { { 5, 1 } }, _service.GetCsConnIdsOfFiles(Db.Ctx));
+            Db.AddFile("d", storage: 0, server: 7);
+            Db.AddFile("e", storage: 9, server: 0);
+            // Files a and b count under server 2, d under server 7, c under storage 5 and e under
+            // storage 9, while the zero ids are left out of both maps. Each check is true when any
+            // id given has files of its own kind, and false for an empty list. Ids 5 and 9 have
+            // files only as storages and ids 2 and 7 only as servers, so each counts for nothing
+            // in the other check.
+            Assert.Equal(new Dictionary<int, int> { { 2, 2 }, { 7, 1 } }, _service.GetFsConnIdsOfFiles(Db.Ctx));
+            Assert.Equal(new Dictionary<int, int> { { 5, 1 }, { 9, 1 } }, _service.GetCsConnIdsOfFiles(Db.Ctx));
             Assert.True(_service.IsFileServerServiceUsed(Db.Ctx, new[] { "9", "2" }));
+            Assert.True(_service.IsFileServerServiceUsed(Db.Ctx, new[] { "7" }));
             Assert.False(_service.IsFileServerServiceUsed(Db.Ctx, new[] { "9" }));
+            Assert.False(_service.IsFileServerServiceUsed(Db.Ctx, new[] { "5" }));
             Assert.False(_service.IsFileServerServiceUsed(Db.Ctx, new string[0]));
             Assert.True(_service.IsCloudStorageServiceUsed(Db.Ctx, new[] { "5" }));
+            Assert.True(_service.IsCloudStorageServiceUsed(Db.Ctx, new[] { "9" }));
             Assert.False(_service.IsCloudStorageServiceUsed(Db.Ctx, new[] { "2" }));
+            Assert.False(_service.IsCloudStorageServiceUsed(Db.Ctx, new[] { "7" }));
             Assert.False(_service.IsCloudStorageServiceUsed(Db.Ctx, new string[0]));
         }
 
@@ -140,19 +161,25 @@
         public void AttachmentLookupsByFileId()
         {
             Db.AddFile("a");
+            Db.AddFile("b");
             Db.AddAttachment(1, "a", storage: "3");
-            // The attachment's FFILESTORAGE is returned as stored, and an unknown file id gives an
-            // empty string.
+            Db.AddAttachment(2, "b", storage: "7");
+            // Each attachment's FFILESTORAGE is returned as stored for its own file, and an
+            // unknown file id gives an empty string.
             Assert.Equal("3", KDFileService.GetFileStorgaeByFileId("a", Db.Id));
+            Assert.Equal("7", KDFileService.GetFileStorgaeByFileId("b", Db.Id));
             Assert.Equal(string.Empty, KDFileService.GetFileStorgaeByFileId("none", Db.Id));
             Assert.True(_service.ExistOtherRef(Db.Ctx, "a"));
+            Assert.True(_service.ExistOtherRef(Db.Ctx, "b"));
             Assert.False(_service.ExistOtherRef(Db.Ctx, "none"));
             // Downloads are allowed by default and for an id with no attachment, while
-            // FISALLOWDOWNLOAD '1' blocks them.
+            // FISALLOWDOWNLOAD '1' blocks them for that attachment's file only.
             Assert.True(_service.CheckAttachmentIsCanDownload(Db.Ctx, "a"));
+            Assert.True(_service.CheckAttachmentIsCanDownload(Db.Ctx, "b"));
             Assert.True(_service.CheckAttachmentIsCanDownload(Db.Ctx, "none"));
-            Db.Exec("UPDATE T_BAS_ATTACHMENT SET FISALLOWDOWNLOAD = '1'");
+            Db.Exec("UPDATE T_BAS_ATTACHMENT SET FISALLOWDOWNLOAD = '1' WHERE FID = 1");
             Assert.False(_service.CheckAttachmentIsCanDownload(Db.Ctx, "a"));
+            Assert.True(_service.CheckAttachmentIsCanDownload(Db.Ctx, "b"));
         }
 
         [Fact]
@@ -167,19 +194,29 @@
             Db.AddFile("free");
             Db.AddFile("cloud", storage: 5);
             Db.AddFile("server", server: 3);
+            Db.AddFile("both", storage: 5, server: 3);
             // Only the file with neither a cloud storage nor a server gets address 1. The others
-            // keep 0 and 3.
+            // keep 0, 3 and 3.
             _service.SynchronousFileServerAddressToFileInfo(Db.Ctx, "1");
             Assert.Equal(1, _service.FindById(Db.Ctx, "free").FileServerId);
             Assert.Equal(0, _service.FindById(Db.Ctx, "cloud").FileServerId);
             Assert.Equal(3, _service.FindById(Db.Ctx, "server").FileServerId);
+            Assert.Equal(3, _service.FindById(Db.Ctx, "both").FileServerId);
+            // A second run with address 2 finds no file left unassigned, so free keeps address 1.
+            _service.SynchronousFileServerAddressToFileInfo(Db.Ctx, "2");
+            Assert.Equal(1, _service.FindById(Db.Ctx, "free").FileServerId);
+            Assert.Equal(0, _service.FindById(Db.Ctx, "cloud").FileServerId);
 
             Db.AddAttachment(4, "old");
-            // Attachment 4 is pointed at file free. Id 5 has no attachment, so that call returns
-            // false.
+            Db.AddAttachment(6, "keep");
+            // Attachment 4 is pointed at file free, while attachment 6 keeps its file. Id 5 has no
+            // attachment, so that call returns false and changes neither row.
             Assert.True(_service.ChangeDB2FileServer(Db.Ctx, "4", "free"));
             Assert.Equal("free", Db.Scalar<string>("SELECT FFILEID FROM T_BAS_ATTACHMENT WHERE FID = 4"));
-            Assert.False(_service.ChangeDB2FileServer(Db.Ctx, "5", "free"));
+            Assert.Equal("keep", Db.Scalar<string>("SELECT FFILEID FROM T_BAS_ATTACHMENT WHERE FID = 6"));
+            Assert.False(_service.ChangeDB2FileServer(Db.Ctx, "5", "server"));
+            Assert.Equal("free", Db.Scalar<string>("SELECT FFILEID FROM T_BAS_ATTACHMENT WHERE FID = 4"));
+            Assert.Equal("keep", Db.Scalar<string>("SELECT FFILEID FROM T_BAS_ATTACHMENT WHERE FID = 6"));
         }
     }
 }
